When cell formatting is loaded, numbers that are too large for their fields silently wrap around. In the legacy XML reader, the pattern, the four border codes and the shade are narrowed from int to 16 bits without any check. In ReadFrom, the character set is narrowed from Int32 to a byte, so 256 turns into 0.

A corrupt or unexpected value therefore becomes a different, valid-looking code, such as a wrong border style or the wrong character set. Out-of-range numbers should instead be ignored, leaving the field at the value it already held.

Today ReadXml pulls Pattern, Left, Right, Top, Bottom and Shade through ReadXmlUtilities.GetInt, which returns an int. It stores each one with a plain (Int16) cast. ReadFrom reads FontCharSet with ReadInteger into an Int32 and stores it with a (Byte) cast. The comments around both spots describe this narrowing openly, and the ReadFrom comment even gives the example that 256 becomes 0. So the behaviour is known, but it is still wrong for the data involved.

These fields are codes: a fill pattern, border styles, a shade, and a font character set. When a number does not fit, the low bits that survive the cast pick some unrelated code. The renderer then hands that code straight to the sheet. The bad input does not merely get lost; it turns into a plausible but wrong value.

Two concrete cases show this. Suppose a legacy node carries Left = 65537. That is 0x10001, so the cast keeps the low 16 bits and BorderLeft becomes 1, a real border style nobody asked for. Pattern = 40000 becomes -25536. On the ReadFrom side, a FontCharSet entry of 256 becomes 0, and -1 becomes 255. Each of these is a different character set from anything stored.

The fix I want is to accept a number only when it lies within the target type's range, and otherwise leave the field as it was. For ReadFrom this matches the convention the method already follows. Each color is assigned only when ReadColor succeeds, and the character set is only touched when ReadInteger succeeds. The m_FontCharSet comment already promises that the default of 1 survives a missing entry. Treating an unusable entry like a missing one extends that rule naturally. For ReadXml on a freshly constructed instance, the fields start at 0, so an out-of-range border code yields 0 rather than a wrapped code.

I considered clamping to Int16.MaxValue or Byte.MaxValue. The extreme value of a code field is just as arbitrary as the wrapped one, so it does not help. I also considered a checked conversion, which throws OverflowException. That would make one bad attribute abort the whole legacy load, or the whole ReadFrom, which is far harsher than the current behaviour. Keeping the previous value is the least surprising choice, and it needs no exception handling in a reader that has none today.

I will put the range test in two small private static helpers, ToInt16OrKeep and ToByteOrKeep. Each takes the int that was read and the field's current value, and returns the narrowed value or the current one. Six fields in ReadXml need the same test. Spelling out the comparison inline six times would bury the attribute names that make that method readable. The helpers are private, so no caller's surface changes.

The helpers go in their own region after WriteTo rather than inside the serialization regions, since both readers use them.

The bounds are inclusive and come straight from the types. For Int16, -32768 and 32767 are accepted; 32768 and -32769 are rejected. For the byte, 0 and 255 are accepted; 256 and -1 are rejected. The comparison against Byte.MinValue promotes the byte to int, so the negative check works as intended. Negative border or pattern codes that do fit in Int16 still pass through unchanged, exactly as the cast would have given them. I am only closing off the wrap-around, not redefining which codes are valid; that knowledge belongs to the renderer, not here.

The Int32 fields are left alone. ForegroundColor, BackgroundColor, the four border colors and FontColor come from GetInt with no narrowing, so there is nothing to fix there. ReadXml's FontCharSet comes from GetByte, which already returns a byte, so that line keeps its current behaviour. The FontSize reset to 0 in ReadXml is a separate matter and stays as it is. WriteTo also stays unchanged: it writes m_FontCharSet, which is always a byte, so anything it writes reads back in range. The stored formats are untouched, and every value that round-tripped before still round-trips to the same result.

Several comments become false and must be mended. The ReadXml comment says the 16-bit fields are cast down from GetInt's int; it will instead say they take the value only when it fits. The ReadFrom comment that cites 256 becoming 0 needs to say that such a value now leaves m_FontCharSet unchanged. The note on m_FontCharSet should mention that the default of 1 also survives an out-of-range entry. The file header should state the new rule in one sentence, since it is the place that summarizes how values arrive.

Callers that set properties directly are unaffected. The renderer builds a new CellAttributes and assigns BorderRight, FontCharSet and the rest through the internal setters, sometimes with its own (byte) cast. None of that goes through ReadXml or ReadFrom, so it compiles and behaves exactly as before.

A test should pin down the boundaries on both paths. Through ReadFrom, a FontCharSet of 255 must give 255; 256 and -1 must leave a fresh instance at 1; an absent entry must also leave 1. Through ReadXml, Left = 32767 must give 32767 and Left = -32768 must give -32768. Left = 65537 and Pattern = 40000 must leave a fresh instance at 0 instead of 1 and -25536. A value read in range over a previously set field should still overwrite it.

@@ -4,7 +4,9 @@
  * ReadXml fills almost every field from a legacy CM6 XML node. The CmDataMember attributes name
  * the fields that carry serialization names. ReadFrom and WriteTo move the unmarked fields (four
  * border colors, the font color and the character set) as Color and integer values. A change to
- * either field list must be matched in ReadFrom and WriteTo.
+ * either field list must be matched in ReadFrom and WriteTo. Numbers read for the 16-bit fields
+ * or the character set are taken only when they fit; an out-of-range number leaves the field
+ * unchanged rather than wrapping into another code.
  */
 using System;
 using System.Xml;
@@ -59,7 +61,8 @@
         private Int16 m_FontSize;
         private int m_FontColor;
         /// <summary>
-        /// Starts at 1 and keeps that value when ReadFrom finds no FontCharSet entry.
+        /// Starts at 1 and keeps that value when ReadFrom finds no FontCharSet entry, or finds one
+        /// outside the byte range 0 to 255.
         /// </summary>
         private byte m_FontCharSet = 1;
 
@@ -201,16 +204,23 @@
         public void ReadXml(XmlNode node)
         {
             // The XML names differ from the member names ("Left" rather than "BorderLeft", and so
-            // on), and the 16-bit fields are cast down from the int that GetInt returns.
-            this.Pattern = (Int16)Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Pattern");
+            // on). The 16-bit fields take the int that GetInt returns only when it fits in Int16;
+            // otherwise they keep the value they already held instead of wrapping around.
+            this.Pattern = ToInt16OrKeep(
+                Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Pattern"), this.Pattern);
             this.ForegroundColor = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "ForegroundColor");
             this.BackgroundColor = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "BackgroundColor");
 
-            this.BorderLeft = (Int16)Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Left");
-            this.BorderRight = (Int16)Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Right");
-            this.BorderTop = (Int16)Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Top");
-            this.BorderBottom = (Int16)Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Bottom");
-            this.Shade = (Int16)Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Shade");
+            this.BorderLeft = ToInt16OrKeep(
+                Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Left"), this.BorderLeft);
+            this.BorderRight = ToInt16OrKeep(
+                Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Right"), this.BorderRight);
+            this.BorderTop = ToInt16OrKeep(
+                Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Top"), this.BorderTop);
+            this.BorderBottom = ToInt16OrKeep(
+                Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Bottom"), this.BorderBottom);
+            this.Shade = ToInt16OrKeep(
+                Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "Shade"), this.Shade);
             this.BorderLeftColor = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "LeftColor");
             this.BorderRightColor = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "RightColor");
             this.BorderTopColor = Mivotor.Common.Serialization.Cm6Legacy.ReadXmlUtilities.GetInt(node, "TopColor");
@@ -256,10 +266,11 @@
             //
             // Read char set - this was added, so it may not be there
             Int32 charSet;
-            // The character set is read as Int32 and cast to Byte, so only its low byte is kept,
-            // for example 256 becomes 0.
+            // The character set is read as Int32 and kept only when it fits in a Byte; a value
+            // outside 0 to 255, for example 256, leaves m_FontCharSet as it was instead of
+            // wrapping to 0.
             if (source.ReadInteger("FontCharSet", out charSet, false))
-                m_FontCharSet = (Byte)charSet;
+                m_FontCharSet = ToByteOrKeep(charSet, m_FontCharSet);
         }
 
         /// <summary>
@@ -288,6 +299,34 @@
 
         #endregion
 
+        #region Range checks
+
+        /// <summary>
+        /// Returns value as an Int16 when it lies between Int16.MinValue and Int16.MaxValue;
+        /// otherwise returns current, so an out-of-range number never wraps into an unrelated
+        /// pattern, border or shade code.
+        /// </summary>
+        private static Int16 ToInt16OrKeep(int value, Int16 current)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+                return current;
+            return (Int16)value;
+        }
+
+        /// <summary>
+        /// Returns value as a byte when it lies between Byte.MinValue and Byte.MaxValue;
+        /// otherwise returns current, so an out-of-range character set never wraps into
+        /// another one.
+        /// </summary>
+        private static byte ToByteOrKeep(int value, byte current)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+                return current;
+            return (byte)value;
+        }
+
+        #endregion
+
     }// End of CellAttributes 
 
 }
